Saving a character's parameters stores the cheaper-magnet and cheaper-jump power-up flags, but not the fireflies-for-flowers flag. Restoring them therefore brings back only two of the three. Whatever the fireflies flag held when the save was made is lost, and the character keeps whatever value it has in memory. All three power-up flags should be saved and restored together, and saves made before this fix should still load.

LoadParams writes the player's physics and movement values to PlayerPrefs. It also writes two of the character's power-up flags as ints, 1 or 0, under "MagnetEnabled" and "JumpEnabled". UpdateParams reads the same keys back and applies only those that exist. The class has a third flag, flowersForFirefliesPowerUp, and neither LoadParams nor UpdateParams writes or reads it. The game reads that flag beside the other two: the selection screen shows one icon per flag. Probably the tuning path that saves through LoadParams treats the three flags as one set. Right now a save keeps the magnet and jump choices and silently drops the flowers choice. UpdateParams then leaves that flag at whatever the asset holds in memory.

The fix is to persist the third flag under its own key, "FlowersEnabled", and restore it under the same HasParam guard as the other two. Now three flags share the same encoding, an int compared against 1. I want that encoding in one place instead of three copies of "? 1 : 0" and "== 1". So I'll add a small pair of bool helpers and route all three flags through them. The save helper calls SaveIntParam, and the load helper calls LoadIntParam and compares with 1. The stored format of the existing keys does not change. "MagnetEnabled" and "JumpEnabled" are still ints holding 1 or 0, so prefs already on disk read exactly as before. I considered storing the new flag differently, but that would give one of three sibling flags its own format for no reason.

Older saves are the edge case that matters. A save made before this change has no "FlowersEnabled" key. HasParam is false for it, so UpdateParams leaves flowersForFirefliesPowerUp as it is, just as it does today. The load helper could see the -10 that LoadIntParam returns for a missing key. That reads as false, but the HasParam guard means that path is never reached from UpdateParams. Any stored value other than 1 still reads as false, which matches the existing comment's rule. I'll move that comment into the helper so it now covers all three flags.

Take a character whose flowersForFirefliesPowerUp is true, saved under some index. With the present lines no "FlowersEnabled" key is written. If the flag is later false in memory, UpdateParams cannot restore true. With the new lines the save writes 1, and UpdateParams sets the flag back to true. A second case: a prefs set holding "MagnetEnabled" = 1 and "JumpEnabled" = 0 and no flowers key gives cheaperMagnetPowerUp true and cheaperJumpPowerUp false under both versions, and leaves the flowers flag untouched.

Callers keep the same signatures. LoadParams(index, player) and UpdateParams(index, newPlayer) behave as before, except that one more key is written and read. A test should save with each flag set in turn and check that UpdateParams restores it. It should also check that prefs lacking "FlowersEnabled" leave that flag unchanged, and that a stored 2 reads as false.

@@ -63,8 +63,9 @@
 		SaveFloatParam(index, movement.shortJumpGravityMultiplier, "ShortJumpGravity");
 		SaveFloatParam(index, movement.longJumpGravityMultiplier, "LongJumpGravity");
 		SaveFloatParam(index, movement.longJumpDelay, "PlayerLongJumpDelay");
-		SaveIntParam(index, cheaperMagnetPowerUp ? 1 : 0, "MagnetEnabled");
-		SaveIntParam(index, cheaperJumpPowerUp ? 1 : 0, "JumpEnabled");
+		SaveBoolParam(index, cheaperMagnetPowerUp, "MagnetEnabled");
+		SaveBoolParam(index, cheaperJumpPowerUp, "JumpEnabled");
+		SaveBoolParam(index, flowersForFirefliesPowerUp, "FlowersEnabled");
 
 		// Flushes to disk now instead of waiting for Unity's save on quit.
 		PlayerPrefs.Save();
@@ -121,13 +122,27 @@
 		}
 		if(HasParam(index, "MagnetEnabled"))
 		{
-			// Stored as 1 or 0; any other value reads as false.
-			cheaperMagnetPowerUp = (LoadIntParam(index, "MagnetEnabled") == 1);
+			cheaperMagnetPowerUp = LoadBoolParam(index, "MagnetEnabled");
 		}
 		if(HasParam(index, "JumpEnabled"))
 		{
-			cheaperJumpPowerUp = (LoadIntParam(index, "JumpEnabled") == 1);
+			cheaperJumpPowerUp = LoadBoolParam(index, "JumpEnabled");
 		}
+		if(HasParam(index, "FlowersEnabled"))
+		{
+			flowersForFirefliesPowerUp = LoadBoolParam(index, "FlowersEnabled");
+		}
+	}
+
+	bool LoadBoolParam(int index, string prefsName)
+	{
+		// Stored as 1 or 0; any other value, including the -10 of a missing key, reads as false.
+		return LoadIntParam(index, prefsName) == 1;
+	}
+
+	void SaveBoolParam(int index, bool value, string prefsName)
+	{
+		SaveIntParam(index, value ? 1 : 0, prefsName);
 	}
 
 	bool HasParam(int index, string prefsName)
